The four flags Fb1_0 to Fb1_3 can only be read and written one at a time, so a caller that handles them as a set has to invent its own bit layout. Let callers read and replace all four as one value, with Fb1_0 as the lowest bit. Values with unknown bits must be refused without changing the record. The existing properties stay as they are.

Today the model exposes Fb1_0, Fb1_1, Fb1_2 and Fb1_3 as four independent booleans, each forwarding to the member of the same name on _rec. That suits a caller interested in one flag. A caller that compares, passes on or replaces the whole set needs four reads or four assignments, plus its own choice of which flag goes in which bit. Two callers choosing differently would disagree without any error. The numbering in the names already suggests one order, so the model is the natural place to fix it: Fb1_0 is bit 0 and Fb1_3 is bit 3.

I prefer a pair of methods, GetFb1Flags and SetFb1Flags, over a fifth property. This class is otherwise a plain set of properties, and anything that walks those properties, such as a serializer or a binding layer, would probably pick up a combined one and present the same four flags twice. Methods avoid that. I also considered an indexer taking the flag number, but it would still be one flag at a time and would not settle the layout. Both methods go through the existing properties rather than touching _rec directly, so the record is still reached by a single path per flag. The four properties themselves keep their names and behaviour.

Take a record with Fb1_0 and Fb1_2 true and the other two false. At present a caller gets true, false, true, false from four separate reads; with the new method it gets 5. Passing 10 to the setter makes Fb1_1 and Fb1_3 true and Fb1_0 and Fb1_2 false, which now takes four assignments. The setter replaces the whole set, so passing 0 clears all four, and its comment should say so. A byte has room for four bits that have no flag here. Dropping them quietly would let a caller believe that 16 had been stored when every flag had in fact been cleared, so anything above 15 throws ArgumentOutOfRangeException. That check comes before the first assignment, which leaves the record untouched on refusal.

Tests should pin each flag to its own bit, since a swapped pair would survive a simple round trip. They should also send all values from 0 to 15 through the setter and back, and confirm that 16 throws while the earlier flags remain. The comment at the top of the file describes only property forwarding and the text members, so it needs a sentence about the combined access.

@@ -2,6 +2,7 @@
  * Wraps one TXAC_AST0 record in properties for service-layer callers, holding the record in _rec
  * and forwarding each property to the matching member. The three text members, Name, Default_stock
  * and Sp1, go through Text.ToStringUnpadded on read and Text.ToTextLeftJustified on write.
+ * The flags Fb1_0 to Fb1_3 can also be read and replaced together as one value.
  */
 using Lorlemex.Kernel.Datatypes;
 
@@ -34,6 +35,33 @@
         public bool Fb1_1 { get => _rec.Fb1_1; set => _rec.Fb1_1 = value; }
         public bool Fb1_2 { get => _rec.Fb1_2; set => _rec.Fb1_2 = value; }
         public bool Fb1_3 { get => _rec.Fb1_3; set => _rec.Fb1_3 = value; }
+
+        /// <summary>
+        /// Returns the four Fb1 flags as one value, from Fb1_0 in bit 0 to Fb1_3 in bit 3.
+        /// </summary>
+        public byte GetFb1Flags()
+        {
+            int flags = 0;
+            if (Fb1_0) flags |= 1;
+            if (Fb1_1) flags |= 2;
+            if (Fb1_2) flags |= 4;
+            if (Fb1_3) flags |= 8;
+            return (byte)flags;
+        }
+
+        /// <summary>
+        /// Replaces all four Fb1 flags, using the bit order of GetFb1Flags; a clear bit clears its
+        /// flag. A value with any higher bit set is refused and leaves the record unchanged.
+        /// </summary>
+        public void SetFb1Flags(byte flags)
+        {
+            if (flags > 15) throw new System.ArgumentOutOfRangeException(nameof(flags), flags, "Only bits 0 to 3 may be set.");
+            Fb1_0 = (flags & 1) != 0;
+            Fb1_1 = (flags & 2) != 0;
+            Fb1_2 = (flags & 4) != 0;
+            Fb1_3 = (flags & 8) != 0;
+        }
+
         public byte Planned_maint_type { get => _rec.Planned_maint_type; set => _rec.Planned_maint_type = value; }
         public byte Sint { get => _rec.Sint; set => _rec.Sint = value; }
         public ushort Sfreq { get => _rec.Sfreq; set => _rec.Sfreq = value; }
